The tests show that one top-up raises the balance and that a refusal reads False. They do not check what the refusal does to the card. A refused top-up that still booked its amount would pass. So would top-ups that do not add up over several calls. We want cases for both, because booking the right amount on the card is the service's main job.

Each test gets a fresh service that holds card 1234 with 50.00 CHF. TopupAddsTheAmount tops up 10.50 once. It expects "True;Neues Guthaben: 60.50 CHF" and then the same 60.50 from Inquire. RefusalsOfTheServiceReadFalse sets CURRENCY to "EUR" and expects "False;Falsche Währung: EUR, die Karte führt CHF." from Topup. It then moves straight on to other refusals and never asks for the balance of card 1234 again. Two mistakes would slip through. One is a service that books the amount even when it rejects the currency. The other is a service that computes each new balance from the starting 50.00 instead of the current one. With a single top-up per test, that second mistake gives exactly the 60.50 the test expects.

I want to sharpen TopupAddsTheAmount instead of writing a separate test for accumulation, because the balance it has just confirmed is the natural starting point. After the 60.50 check I set AMOUNT to "0.25" and top up again. The reply must be "True;Neues Guthaben: 60.75 CHF", and the next Inquire must say "True;Guthaben: 60.75 CHF". A service that adds to the starting balance would answer 50.25 here and fail. I update the comment above the checks so it also covers the second top-up.

The refusal case gets its own test rather than being added to RefusalsOfTheServiceReadFalse. That test keeps changing CARDNUMBER and BEARERTOKEN, so a balance check inside it would be hard to read. The new test first makes the refused EUR top-up and expects the same message as the refusal test. It then sets CURRENCY back to "CHF" and expects Inquire to report "True;Guthaben: 50.00 CHF". I switch the currency back before asking for the balance on purpose. I have not confirmed how Inquire treats a mismatched currency, so that question stays out of this test.

To make sure the card still works after the refusal, the test then tops up the usual 10.50 in CHF. It expects "True;Neues Guthaben: 60.50 CHF" and the matching Inquire. This also shows that naming the card's own currency explicitly is accepted, and that the refused attempt left nothing pending that the next top-up would book on top. A service that wrongly booked the EUR top-up would fail twice: the balance check would read 60.50 instead of 50.00, and the CHF top-up would then give 71.00 instead of 60.50.

I only use members that the tests already use: the properties AMOUNT and CURRENCY and the methods Topup and Inquire. Each test starts from 50.00, so the new test does not depend on the order in which xUnit runs them. No existing assertion is loosened. The message texts come from existing assertions, and the new amounts follow from 50.00, 10.50 and 0.25 in the same two-decimal form the service already returns.

@@ -57,9 +57,13 @@
         [Fact]
         public void TopupAddsTheAmount()
         {
-            // 50.00 plus 10.50 gives 60.50, and the next Inquire sees the new balance.
+            // 50.00 plus 10.50 gives 60.50, and the next Inquire sees the new balance. A second
+            // top-up of 0.25 builds on that balance, not on the starting one, and gives 60.75.
             Assert.Equal("True;Neues Guthaben: 60.50 CHF", vms.Topup());
             Assert.Equal("True;Guthaben: 60.50 CHF", vms.Inquire());
+            vms.AMOUNT = "0.25";
+            Assert.Equal("True;Neues Guthaben: 60.75 CHF", vms.Topup());
+            Assert.Equal("True;Guthaben: 60.75 CHF", vms.Inquire());
         }
 
         [Fact]
@@ -72,6 +76,20 @@
             Assert.Equal("False;Karte 999 unbekannt.", vms.Inquire());
             vms.BEARERTOKEN = "FALSCH";
             Assert.Equal("False;Nicht berechtigt.", vms.Inquire());
+        }
+
+        [Fact]
+        public void RefusedTopupLeavesTheBalance()
+        {
+            // A top-up in EUR is refused and must book nothing on the CHF card.
+            vms.CURRENCY = "EUR";
+            Assert.Equal("False;Falsche Währung: EUR, die Karte führt CHF.", vms.Topup());
+            vms.CURRENCY = "CHF";
+            Assert.Equal("True;Guthaben: 50.00 CHF", vms.Inquire());
+
+            // The card's own currency is accepted and the amount is booked exactly once.
+            Assert.Equal("True;Neues Guthaben: 60.50 CHF", vms.Topup());
+            Assert.Equal("True;Guthaben: 60.50 CHF", vms.Inquire());
         }
 
         [Fact]
